The reply types for repair and hotline events only hold values. A page's total and its list are set separately, on-time totals and percentages are stored as supplied, and nothing turns event records into these replies, so each service method must do its own arithmetic and the numbers can disagree. We want the reply types to be buildable from event records: one page with a matching total, on-time rows per date with total and percentage worked out, and counts per department. Blank values, unreadable times and pages past the end need defined results. Replies clients already receive must keep their format.

The reply types here are plain containers. The comment on the on-time row says that total and percent are stored as supplied and not computed from inTime and notInTime. The comment on the repair page result says that total need not equal list.Count and that list stays null if never assigned. Both are accurate descriptions of public fields with no behaviour behind them, and both describe a gap: the relations between these numbers exist only in whatever code fills them.

That matters because the numbers are redundant by nature. An on-time row with inTime 2, notInTime 1, total 4 and percent 50 is perfectly acceptable to the present class, although no set of records can produce it. A page with total 0 and a list of three events is equally acceptable. The program already exposes GetEventInTimeStatistic, which returns a List of InTimeItem, so rows of this kind do leave the service and a mismatch would reach a client directly.

The natural place for the arithmetic is next to the fields it must keep consistent. I add static methods to InTimeItem, DepartItem and the two page results that take event records and return filled replies. A separate statistics service is the obvious alternative, but it would put the rules about total and percent far from the comments that explain those fields. Turning total and percent into computed properties is worse: existing code probably assigns them, and a getter with no setter would break those assignments.

The wire format is the main constraint. These classes opt in to serialization through DataMember, so methods and an unattributed helper class add nothing to the XML. I leave every attribute as it is. That includes the oddity that total and percent both carry Order = 3. Members with equal order are written alphabetically, so percent precedes total today, and tidying the number would move an element that clients may read in sequence.

For on-time rows the input is a sequence of RepairEventItem. Two things about those records are text I cannot assume: what inTime says when a repair is on time, and what the date label of a row should look like. The caller therefore passes both. The date format also defines the grouping, since records are keyed by the formatted label. With "yyyy-MM-dd" the rows are daily and with "yyyy-MM" they are monthly, which suits a statistic requested by year and month without a second method.

Take three records reported at 2015-03-02 08:00, 2015-03-02 09:30 and 2015-03-03 10:00, with inTime values "Y", "N" and "Y", where "Y" is the text passed for on time. At present the class offers nothing for them; the caller has to count and divide. With the new method and a daily format, the result is two rows. The first has inTime 1, notInTime 1, total 2 and percent 50. The second has inTime 1, notInTime 0, total 1 and percent 100. With a monthly format there is a single row for 2015-03 with inTime 2, notInTime 1, total 3 and percent 66.67.

The percentage needs a scale. The field is called percent, so I use 0 to 100 and round to two decimals. If the service currently supplies a fraction between 0 and 1, whoever moves it onto this method has to settle that first, so it still has to be checked at that point. Nothing that sets the field directly is affected. Division by zero cannot occur, because a row is only created when a record is about to be counted in it, and the total is raised before the division.

Some records cannot be placed in an on-time row. If inTime is blank, the repair has probably not been judged yet, and treating it as late would push the percentage down unfairly. If reportTime cannot be read as a date, there is no row it belongs to. Both are left out, and the method comment says so. The consequence is that total in these rows means judged and dated records, not every record handed in, which is the only reading under which total equals inTime plus notInTime.

Reading the report time is a small method on RepairEventItem, because the existing comment there already warns that the format depends on whoever fills the record. I parse with the invariant culture, so the result does not change with the regional settings of the server. Year-first text such as 2015/3/2 14:05:00 is read without trouble. Text such as 03/04/2015 is taken month first, which is a limitation, but a fixed one. Failure is a false return and not an exception, so one bad record does not cost the whole statistic.

Department counts follow a different rule for blanks, deliberately. A record without a department still is an event, and dropping it would make the values add up to less than the number of events. Blank and null names therefore share one entry with an empty name. Names are trimmed, so "North" and "North " are a single department. Given dealDepart values "North", null and "North ", the result is North with 2 and an empty name with 1. Repair events can be counted by handling or reporting department, hotline events by reporting department, all through one private counting method.

Paging takes the full list of matching records together with a page number starting at 1 and a page size. The total is the count of the full list and the list is the requested slice. For five events and a size of 2, page 1 holds the first two, page 3 holds only the fifth, and page 4 is an empty list, all with total 5. The empty list is a real list and not null, so a client that pages too far sees an empty page. The order of the input is kept, since the records give no hint of a single correct sort.

A page number or size below 1 is a mistake in the call, and I throw ArgumentOutOfRangeException for it. Quietly correcting page 0 to page 1 would hide a zero-based caller that then shows the first page twice. The start position is calculated as a long, because a very large page multiplied by a large size overflows an int, and a negative start would then index outside the list. Both page results share one internal generic helper, so the two kinds of page cannot drift apart.

I considered having the pages accept any enumerable and count while slicing. An indexed list is simpler and makes the count unambiguous, and records fetched for a page are probably held in a list anyway. A service that lets the database do the paging has only one page in hand and a separately queried total; for it, assigning the fields directly remains the right approach and still works. That is also why the comments on total, list and percent are reworded to separate direct assignment from the built result, not simply removed.

Tests should pin down the figures above: the daily and monthly rows, the 66.67 rounding, the exclusion of blank inTime and unreadable times, the shared empty department name, and the pages at, inside and past the end. The two argument errors deserve a case each. One more test is worth having on the format side: serialize an InTimeItem and a RepairEventPageResult filled by hand and check that the element names and their sequence are what they are today, with percent ahead of total.

@@ -3,8 +3,12 @@
  * and hotline event records, their paged results, and per-department values. Each field is marked
  * DataMember, so each one is written out, and the Order values fix the element order in the XML.
  * Each page result pairs a total count with one page of items.
+ * The static methods fill these shapes from event records; methods are not DataMembers, so they
+ * never appear in the XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -40,8 +44,8 @@
         [DataMember(Order = 0)]
         public string date;
         /// <summary>
-        /// inTime and notInTime are separate counts; total and percent are stored as supplied, not
-        /// computed from them.
+        /// inTime and notInTime are separate counts. When the fields are set directly, total and
+        /// percent are stored as supplied; CountByDate computes them from the two counts.
         /// </summary>
         [DataMember(Order = 1)]
         public int inTime;
@@ -51,6 +55,53 @@
         public int total;
         [DataMember(Order = 3)]
         public double percent;
+
+        /// <summary>
+        /// Builds one row per report date, in the order the dates first appear. dateFormat sets both
+        /// the label and the grouping, so "yyyy-MM" gives monthly rows. inTimeText is the inTime
+        /// value that means on time. Records with a blank inTime or an unreadable reportTime are
+        /// left out.
+        /// </summary>
+        public static List<InTimeItem> CountByDate(IEnumerable<RepairEventItem> events, string dateFormat, string inTimeText)
+        {
+            List<InTimeItem> rows = new List<InTimeItem>();
+            Dictionary<string, InTimeItem> byDate = new Dictionary<string, InTimeItem>();
+            foreach (RepairEventItem item in events)
+            {
+                DateTime reported;
+                if (string.IsNullOrWhiteSpace(item.inTime) || !item.TryGetReportTime(out reported))
+                {
+                    continue;
+                }
+                string label = reported.ToString(dateFormat, CultureInfo.InvariantCulture);
+                InTimeItem row;
+                if (!byDate.TryGetValue(label, out row))
+                {
+                    row = new InTimeItem { date = label };
+                    byDate.Add(label, row);
+                    rows.Add(row);
+                }
+                row.Tally(item.inTime.Trim() == inTimeText);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts one record, then updates total and percent (0 to 100, two decimals) to match.
+        /// </summary>
+        private void Tally(bool onTime)
+        {
+            if (onTime)
+            {
+                inTime++;
+            }
+            else
+            {
+                notInTime++;
+            }
+            total = inTime + notInTime;
+            percent = Math.Round(inTime * 100.0 / total, 2);
+        }
     }
 
     [DataContract(Namespace = "http://www.raltetec.com/civ")]
@@ -58,7 +109,7 @@
     {
         /// <summary>
         /// Every value here, times included, is a string, so date format and empty values depend on
-        /// whoever fills the record.
+        /// whoever fills the record. TryGetReportTime reads reportTime as a date where possible.
         /// </summary>
         [DataMember(Order = 0)]
         public string id;
@@ -139,31 +190,98 @@
         /// </summary>
         [DataMember(Order = 16)]
         public string eventLevel;
+
+        /// <summary>
+        /// Reads reportTime independently of the server's regional settings. Returns false when it
+        /// is empty or not a date.
+        /// </summary>
+        public bool TryGetReportTime(out DateTime value)
+        {
+            return DateTime.TryParse(reportTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
     [DataContract(Namespace = "http://www.raltetec.com/civ")]
     public class RepairEventPageResult
     {
         /// <summary>
-        /// total is set separately from list, so it need not equal list.Count, and list stays null
-        /// if never assigned.
+        /// total counts all matching events, so it need not equal list.Count. When the fields are
+        /// set directly, nothing ties the two together and list stays null if never assigned;
+        /// FromEvents fills both from the same records.
         /// </summary>
         [DataMember(Order = 0)]
         public int total;
         [DataMember(Order = 1)]
         public List<RepairEventItem> list;
+
+        /// <summary>
+        /// Takes one page out of all matching events, keeping their order. page starts at 1; a page
+        /// past the end has an empty list and the full total.
+        /// </summary>
+        public static RepairEventPageResult FromEvents(IList<RepairEventItem> events, int page, int size)
+        {
+            return new RepairEventPageResult
+            {
+                total = events.Count,
+                list = EventPaging.Slice(events, page, size)
+            };
+        }
     }
 
     [DataContract(Namespace = "http://www.raltetec.com/civ")]
     public class DepartItem
     {
         /// <summary>
-        /// Pairs a department name with one integer.
+        /// Pairs a department name with one integer. In the counts built below, events without a
+        /// department share one item with an empty name, so the values add up to all events.
         /// </summary>
         [DataMember(Order = 0)]
         public string depart;
         [DataMember(Order = 1)]
         public int value;
+
+        /// <summary>
+        /// Counts repair events per handling department, in order of first appearance.
+        /// </summary>
+        public static List<DepartItem> CountByDealDepart(IEnumerable<RepairEventItem> events)
+        {
+            return Count(events, item => item.dealDepart);
+        }
+
+        /// <summary>
+        /// Counts repair events per reporting department, in order of first appearance.
+        /// </summary>
+        public static List<DepartItem> CountByReportDepart(IEnumerable<RepairEventItem> events)
+        {
+            return Count(events, item => item.reportDepart);
+        }
+
+        /// <summary>
+        /// Counts hotline events per reporting department, in order of first appearance.
+        /// </summary>
+        public static List<DepartItem> CountByReportDepart(IEnumerable<HotlineEventInfo> events)
+        {
+            return Count(events, item => item.reportDepart);
+        }
+
+        private static List<DepartItem> Count<T>(IEnumerable<T> events, Func<T, string> departOf)
+        {
+            List<DepartItem> items = new List<DepartItem>();
+            Dictionary<string, DepartItem> byName = new Dictionary<string, DepartItem>();
+            foreach (T record in events)
+            {
+                string name = (departOf(record) ?? "").Trim();
+                DepartItem item;
+                if (!byName.TryGetValue(name, out item))
+                {
+                    item = new DepartItem { depart = name };
+                    byName.Add(name, item);
+                    items.Add(item);
+                }
+                item.value++;
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -244,11 +362,51 @@
     public class HotlineEventPageResult
     {
         /// <summary>
-        /// Same paging shape as RepairEventPageResult, holding HotlineEventInfo items.
+        /// Same paging shape as RepairEventPageResult, holding HotlineEventInfo items. FromEvents
+        /// follows the same paging rules too.
         /// </summary>
         [DataMember(Order = 0)]
         public int total;
         [DataMember(Order = 1)]
         public List<HotlineEventInfo> list;
+
+        /// <summary>
+        /// Takes one page out of all matching events, keeping their order. page starts at 1.
+        /// </summary>
+        public static HotlineEventPageResult FromEvents(IList<HotlineEventInfo> events, int page, int size)
+        {
+            return new HotlineEventPageResult
+            {
+                total = events.Count,
+                list = EventPaging.Slice(events, page, size)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Paging shared by the page results; not part of any contract.
+    /// </summary>
+    internal static class EventPaging
+    {
+        internal static List<T> Slice<T>(IList<T> items, int page, int size)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "page starts at 1");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "size must be at least 1");
+            }
+            List<T> slice = new List<T>();
+            // long, because page times size can exceed the int range
+            long start = ((long)page - 1) * size;
+            long end = Math.Min(start + size, items.Count);
+            for (long i = start; i < end; i++)
+            {
+                slice.Add(items[(int)i]);
+            }
+            return slice;
+        }
     }
 }
